In the library page's side menu only the radio entry works. Clicking music or video calls NavigateSubPage with a key that no case matches, so the frame stays on whatever it showed. Clicking category edit throws, because the category-edit page is never created before it is used. The side-menu toggles also drift out of sync: only the radio toggle is ever cleared, so several can look selected at once. Music, video and category edit should open their pages like radio does, and exactly one side-menu toggle should stay checked.

The Library page declares five sub-page fields: VideoPage, MusicPage, RadioPage, PlayingPage and CategoryEditPage. InitializePages only fills RadioPage and PlayingPage, so the other three stay null for the life of the page. NavigateSubPage has cases for "libraryradio", "radio" and "libraryplaying" only. Anything else falls through the switch, and its own comment says a key with no matching case leaves the frame unchanged.

The click handlers already pass the keys the menu expects. MusicLibraryButton_Click passes "librarymusic", VideoLibraryButton_Click passes "libraryvideo", and CategoryEditButton_Click passes "categoryeditvideo". None of these has a case. The category handler is worse, because it calls CategoryEditPage.ResetCategoryListView() before it navigates. With the field still null, that call throws a NullReferenceException from a click handler.

Here is a concrete run today. The music toggle is clicked while the radio page is showing. "librarymusic" lowercases to itself and matches no case. The frame keeps the radio page, no Navigated event fires, and nothing is added to history. The toggle most likely flips itself to checked, so the radio and music toggles are both checked while radio content is shown. A click on category edit never reaches NavigateSubPage at all, because the null dereference comes first.

The selection logic has the same narrow view. ChangeSideMenuSelection clears only RadioLibraryButton and then checks the button passed in. The Navigated handler calls it only when the page is RadioPage. Even once the other pages can be reached, going back from music to radio through the frame journal would leave the music toggle checked next to radio.

First I create the missing pages in InitializePages, the same way radio and playing are created: one instance each of Video, Music and CategoryEdit, kept for the life of the Library page. Reusing instances is what the radio page already does, and it means each sub-page keeps its scroll position and filters between visits. Lazy creation on first click would save start-up work if those pages load data in their constructors, which is probably the case. But it would spread null checks through NavigateSubPage and the handlers, and ResetCategory or other members may later want to reach these fields without knowing whether the page was ever opened. Eager creation keeps every field non-null, which matches the radio and playing pages.

Next, NavigateSubPage gets cases for video, music and category edit. Each also takes a short alias ("video", "music", "categoryedit"), mirroring the radio pair of "libraryradio" and "radio". The existing keys the click handlers send stay exactly as they are. The category-edit case calls ResetCategoryListView before it navigates, just as the radio case calls ResetRadioLibrary before every navigation. That moves the reset out of CategoryEditButton_Click and into the one place every route to that page passes through. Any caller of NavigateSubPage("categoryeditvideo") then gets a fresh list, not only the button. Keys that match nothing still leave the frame alone, so the doc comment on NavigateSubPage stays true.

For the toggles I do not want to name XAML elements that I have not confirmed. The only side-menu toggle this code reaches by name is RadioLibraryButton. The other handlers are named after buttons, but the element names behind them still have to be checked. So I keep a map from each sub-page to the toggle that leads to it. The radio entry is set in InitializePages from RadioLibraryButton, which exists by then because InitializeComponent runs first in the constructor. The others are recorded from the click handler's sender the first time it is clicked, cast to ToggleButton. If a sender is not a toggle, registration is skipped, and that page simply syncs no toggle. That is the documented behaviour of the playing page, and I leave PlayingButton_Click unregistered so its comment stays accurate.

Page keys are compared by reference, because DependencyObject seals Equals and GetHashCode. The cached instances therefore work as dictionary keys. ChangeSideMenuSelection then clears every registered toggle except the one passed in and checks that one. Radio is registered from the start, so it is still cleared whenever another toggle is selected, as it is today.

The Navigated handler looks the page up in the map rather than comparing with RadioPage. Whenever the frame shows a page, including through back and forward in the journal, the matching toggle becomes the only checked one. I guard the lookup with page != null, because TryGetValue throws on a null key and e.Content might not be a Page. The history line above still dereferences page.Title, so that path is unchanged in behaviour. The comment on the handler says only the radio page has a toggle to sync, which is no longer true, so I rewrite it. The file header also says the constructor creates only the radio and playing pages, and I correct that too.

With the new lines, the same music click now first records the clicked toggle for MusicPage. NavigateSubPage("librarymusic") then navigates the frame to MusicPage. Navigated fires, isInitializeFrameContent is already false, and the tag "library." plus MusicPage's title goes into the global history and to GetPageShowing. The map then yields the music toggle, radio is unchecked, and music is checked. A category-edit click registers its toggle, and NavigateSubPage("categoryeditvideo") resets the list on a real instance before navigating. The exception is gone.

One edge case is clicking a toggle that is already checked. A ToggleButton unchecks itself on click, and Frame.Navigate to the same content probably still raises Navigated. If so, ChangeSideMenuSelection re-checks it. If WPF treats it as a no-op, the toggle could end up unchecked, which already happens for radio today, so I leave it for now. Another is the initial navigation from the constructor. RadioPage is registered before SetFrameContent runs, so the first Navigated still checks the radio toggle, as the old page == RadioPage branch did.

The map and the lookup need System.Collections.Generic, so that import goes next to the others. I keep ToggleButton fully qualified, as the existing ChangeSideMenuSelection signature does, rather than adding another using line.

A test should pin down a few things. After construction, VideoPage, MusicPage and CategoryEditPage are non-null. NavigateSubPage("librarymusic"), "libraryvideo" and "categoryeditvideo" put the matching cached page in LibraryContentFrame, and each uppercase or short alias does the same. An unknown key leaves the frame's content as it was. After moving from radio to music and going back, only the radio toggle is checked. Navigating to the playing page leaves the toggle states as they were.

@@ -1,8 +1,9 @@
 /*
  * Defines two bindable item types and the library page that hosts a side menu and a content frame.
  * CategoryInfo and TagInfo raise PropertyChanged for their check and label properties, so bindings
- * on those properties update when they change. The Library page creates its radio and playing
- * sub-pages in the constructor, navigates to the radio page first, and routes button clicks
+ * on those properties update when they change. The Library page creates its radio, playing, video,
+ * music and category-edit sub-pages in the constructor, navigates to the radio page first, keeps
+ * exactly one side-menu toggle checked for the page shown, and routes button clicks
  * through NavigateSubPage. Its side column is animated between widths of 200 and 35, with the open
  * state kept in isSubMenuOpend and the IsOpenSubMenu setting. An ad browser is shown only while
  * the menu is open.
@@ -10,6 +11,7 @@
 using CyviMex.Common;
 using CyviMex.DB;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection.Emit;
 using System.Threading.Tasks;
@@ -147,6 +149,12 @@
         /// radio page, so building the page does not add a history entry.
         /// </summary>
         private bool isInitializeFrameContent = true;
+        /// <summary>
+        /// Side-menu toggle for each sub-page that has one. The radio entry is set in
+        /// InitializePages; the others are recorded the first time their button is clicked.
+        /// </summary>
+        private Dictionary<Page, System.Windows.Controls.Primitives.ToggleButton> sideMenuButtons =
+            new Dictionary<Page, System.Windows.Controls.Primitives.ToggleButton>();
 
         public Library()
         {
@@ -157,13 +165,18 @@
         }
 
         /// <summary>
-        /// The radio and playing pages are created once here and reused on every navigation to
-        /// them, so each keeps its state between visits.
+        /// All sub-pages are created once here and reused on every navigation to them, so each
+        /// keeps its state between visits and no sub-page field is left null.
         /// </summary>
         private void InitializePages()
         {
             RadioPage = new Radio();
             PlayingPage = new Pages.Video.Playing();
+            VideoPage = new Video();
+            MusicPage = new Music();
+            CategoryEditPage = new CategoryEdit();
+
+            sideMenuButtons[RadioPage] = RadioLibraryButton;
         }
 
         /// <summary>
@@ -180,6 +193,21 @@
                     // the first, including the initial one from the constructor.
                     RadioPage.ResetRadioLibrary();
                     LibraryContentFrame.Navigate(RadioPage);
+                    break;
+                case "libraryvideo":
+                case "video":
+                    LibraryContentFrame.Navigate(VideoPage);
+                    break;
+                case "librarymusic":
+                case "music":
+                    LibraryContentFrame.Navigate(MusicPage);
+                    break;
+                case "categoryeditvideo":
+                case "categoryedit":
+                    // Reloaded before every visit, like the radio page, so categories changed
+                    // elsewhere show up whichever way the page is reached.
+                    CategoryEditPage.ResetCategoryListView();
+                    LibraryContentFrame.Navigate(CategoryEditPage);
                     break;
                 case "libraryplaying":
                     LibraryContentFrame.Navigate(PlayingPage);
@@ -273,14 +301,31 @@
         }
 
         /// <summary>
-        /// Only the radio toggle is cleared here, so the given button ends up checked and the radio
-        /// button unchecked unless it is the button passed in.
+        /// Clears every registered side-menu toggle except the given one, so the given button ends
+        /// up as the only checked toggle. The radio toggle is always registered, so it is cleared
+        /// unless it is the button passed in.
         /// </summary>
         private void ChangeSideMenuSelection(System.Windows.Controls.Primitives.ToggleButton btn)
         {
-            RadioLibraryButton.IsChecked = false;
+            foreach (var toggle in sideMenuButtons.Values)
+            {
+                if (toggle != btn) toggle.IsChecked = false;
+            }
 
             btn.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Remembers the toggle that leads to a page, so later navigations to that page, including
+        /// back and forward through the journal, check the same toggle. A sender that is not a
+        /// toggle is ignored.
+        /// </summary>
+        private void RegisterSideMenuButton(Page page, object sender)
+        {
+            var toggle = sender as System.Windows.Controls.Primitives.ToggleButton;
+            if (toggle == null) { return; }
+
+            sideMenuButtons[page] = toggle;
         }
 
         /// <summary>
@@ -333,8 +378,8 @@
         /// <summary>
         /// Every navigation after the first records "library." plus the page title in the global
         /// history and reports it to the main window; for a page titled X the tag is "library.X".
-        /// Only the radio page has a toggle to sync, so other pages leave the side-menu selection
-        /// as it was.
+        /// Pages with a registered side-menu toggle get that toggle checked and the others cleared;
+        /// a page without one, such as the playing page, leaves the side-menu selection as it was.
         /// </summary>
         private void LibraryContentFrame_Navigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
@@ -351,7 +396,11 @@
                 mainWindow.GetPageShowing(tag);
             }
 
-            if (page == RadioPage) ChangeSideMenuSelection(RadioLibraryButton);
+            System.Windows.Controls.Primitives.ToggleButton sideMenuButton;
+            if (page != null && sideMenuButtons.TryGetValue(page, out sideMenuButton))
+            {
+                ChangeSideMenuSelection(sideMenuButton);
+            }
         }
 
         /// <summary>
@@ -384,11 +433,13 @@
 
         private void MusicLibraryButton_Click(object sender, RoutedEventArgs e)
         {
+            RegisterSideMenuButton(MusicPage, sender);
             NavigateSubPage("librarymusic");
         }
 
         private void VideoLibraryButton_Click(object sender, RoutedEventArgs e)
         {
+            RegisterSideMenuButton(VideoPage, sender);
             NavigateSubPage("libraryvideo");
         }
 
@@ -408,7 +459,7 @@
 
         private void CategoryEditButton_Click(object sender, RoutedEventArgs e)
         {
-            CategoryEditPage.ResetCategoryListView();
+            RegisterSideMenuButton(CategoryEditPage, sender);
             NavigateSubPage("categoryeditvideo");
         }
 
